When an identity's Outlook Express registry key has more than one subkey, only the first one is searched for the store root. If that subkey has no Store Root value, the identity's mail store is silently left out of the list. The store should be found whichever subkey holds it.

In the first pass of GetStoreFolder, each identity's path is built as Identities\X\Software\Microsoft\Outlook Express. The code then reads that key's subkey names into dbxkeyvalues and appends dbxkeyvalues[0] whenever there is at least one subkey. The second pass opens whatever path resulted and reads "Store Root" with an empty-string default. So if the first subkey returned is not the one holding Store Root, keyNames[i] becomes "". Directory.GetFiles then throws inside GetDBXFilesInPath, and that identity's .dbx files never appear under the "Mail Stores" node in the login form.

An example: suppose GetSubKeyNames returns Y and Z, and only Z carries Store Root. Today the path becomes ...\Outlook Express\Y, the value read is "", and no files are listed. With the new lines, each subkey is opened and checked for a Store Root value, and the first one that has it is chosen. The path becomes ...\Outlook Express\Z, the second pass reads the real folder, and its .dbx files are listed. If only one subkey exists, or the first one already holds Store Root, the result is the same as before.

I keep the search inside the existing using block, while rKey is still open, and close it only afterwards. The alternative is to make the second pass fall back to other subkeys. That would mean reopening the parent key there and would mix two kinds of value in keyNames even more. Choosing the right subkey in the first pass keeps the second pass untouched. When no subkey has a Store Root value, I still follow the first subkey, and with no subkeys the path stays at the Outlook Express key itself. Both match the current results for those cases. GetValue with a single argument returns null for a missing value, and that is what the check relies on. The comment describing "only the first subkey" becomes false, so I rewrite it.

A subkey that cannot be opened for security reasons would throw to the outer catch, just as a failing OpenSubKey does today. I leave that unchanged. A test should cover an identity with two subkeys where only the second has Store Root, and expect its files to be listed. It should also check that the no-subkey and single-subkey cases give the same paths as before.

@@ -54,14 +54,26 @@
                                 if (rKey != null)
                                 {
                                     dbxkeyvalues = rKey.GetSubKeyNames();
+                                    // The first subkey holding a Store Root value is followed. If
+                                    // subkeys Y and Z exist and only Z names a store root, the path
+                                    // becomes ...\Outlook Express\Z. If none does, the first subkey
+                                    // is followed; with no subkeys the path stays at this key.
+                                    string storeSubKey = dbxkeyvalues.Length > 0 ? dbxkeyvalues[0] : null;
+                                    foreach (string name in dbxkeyvalues)
+                                    {
+                                        using (RegistryKey subKey = rKey.OpenSubKey(name))
+                                        {
+                                            if (subKey != null && subKey.GetValue("Store Root") != null)
+                                            {
+                                                storeSubKey = name;
+                                                break;
+                                            }
+                                        }
+                                    }
+                                    if (storeSubKey != null)
+                                        keyNames[i] = keyNames[i] + "\\" + storeSubKey;
                                     rKey.Close();
                                 }
-                                // Only the first subkey is followed. If the Outlook Express key of
-                                // identity X has subkeys Y and Z, the path becomes ...\Outlook
-                                // Express\Y and Z is ignored; with no subkeys the path stays at
-                                // the Outlook Express key itself.
-                                if (rKey != null && dbxkeyvalues.Length > 0)
-                                    keyNames[i] = keyNames[i] + "\\" + dbxkeyvalues[0];
                             }
                         }
                         // Second pass: each path is replaced by its Store Root value, or by an
